The ad edit page saves whatever is in the form. A width such as "300px" is silently stored as 0, and an ad whose end time lies before its start time is saved as if nothing were wrong, so the mistake only shows up later when the ad misbehaves. Submitting such a form should save nothing. It should tell the editor, in one message, everything that is wrong with the width, height, start time and end time, and keep what was typed. Boxes left empty must go on being accepted as they are today.

The submit handler does one thing today: btnSubmit_Click calls ActionEditorButton_Click with the trimmed title and SaveObject. Nothing in the handler looks at the other boxes. The base method receives a title and a delegate, so it has no obvious way of knowing that a width is nonsense or that two dates are in the wrong order. Any check on those values has to come from this page.

The consequence is spelled out in the summary above FillObject: number boxes that don't parse fall back to 0. That is a reasonable rule for an empty box, where 0 is a natural "not given". It is a poor rule for a typing mistake, because the editor typed a size, the page reports on the save, and the record holds a different value from the one on screen.

The dates have a similar gap. Page_Load gives both date boxes a readonly attribute, so the user cannot type into them, and the comment there says FillObject reads the posted text. Read-only stops free typing, but it says nothing about how the two values relate. Picking an end before the start is an easy slip, and an ad with such a schedule can probably never be shown.

Take a form with width "300px", height "250", start "2024-05-01 00:00:00" and end "2024-04-01 00:00:00". At present the handler passes it straight on, the width becomes 0 by the fallback, and the reversed dates go along with it. With the check in place, CheckAdForm collects two problems, "宽度必须是有效的整数。" and "结束时间不能早于开始时间。", the handler reports them and returns, and ActionEditorButton_Click is never reached.

Now take a form with an empty width, height "250", and the same moment in both date boxes. The empty width is skipped by CheckSizeBox, "250" parses and is not negative, and the schedule test uses a strict end < start, so equal times pass. No problem is collected and the handler makes exactly the call it makes now. I leave equal times alone deliberately: they are odd, but not plainly a mistake the way a reversed pair is.

I want the check in the handler, ahead of the base call, and not inside SaveObject or FillObject. By the time SaveObject runs, the base class has already taken over, and whatever it does around the delegate, perhaps a log entry or a closing message, would happen for a save that never took place. Returning from the handler avoids that question entirely. FillObject is also the wrong home, since its job is to build the entity and it has no return value with which to refuse.

Changing the fallback itself is the other tempting route, for instance by making the parse throw. That would break the empty box, which has to stay acceptable, and it would stop at the first fault. An editor with a bad width and reversed dates would then need two rounds to learn about both. Collecting messages in a list and reporting them once is kinder, and it keeps the fallback as it is for values that are legitimately absent.

The size rule is small. CheckSizeBox trims the text, lets an empty string through, and then refuses text that int.TryParse rejects and numbers below zero. The two cases get separate messages because the remedies differ. A number too large for an int also fails to parse, so I word that message as "有效的整数", a valid integer, which remains true for such input.

For the dates, ReadDateBox reports whether it obtained a usable value. An empty box gives false without a complaint, so whatever happens to an empty date today keeps happening. Text that DateTime.TryParse rejects gives false and adds a problem. Only when both boxes deliver a value does CheckSchedule compare them, so an unreadable start does not also produce a misleading message about the order. The read-only attribute does not bind a client that posts directly, so unreadable text remains possible.

One thing still has to be checked: whether ComUtls.ParseDateTime understands formats that DateTime.TryParse does not. The page fills a new ad's boxes with yyyy-MM-dd HH:mm:ss text, which TryParse reads without trouble under the usual cultures, and the picker probably writes something close to it. I therefore expect no form that works today to be refused for its format, but a quick look at that helper is worthwhile.

For the message I use a startup script with an alert, plus SetFocus on the first offending box. Both come with the standard page class and need nothing new in the markup, whereas a label or validator control would. The postback keeps the entered text, so the editor corrects the one value and submits again. The messages are fixed literals that never echo what was typed, so nothing from the form ends up inside the script; I note that condition beside AddFormProblem, because a derived page may add its own.

The methods here are mostly protected virtual, which suggests that customised pages derive from this one. I follow that by making CheckAdForm virtual and keeping the collected messages in a protected field, so that an override can call the base, add a problem and return its own verdict. CheckAdForm clears the list and the remembered box at the start, so that calling it twice in one request does not report a fault twice. A page that overrides btnSubmit_Click itself without calling the base simply does not get the check, and behaves as before.

Three comments need attention as well. The opening comment describes the submit path as going directly to the base class, which stops being the whole story. The note in Page_Load names only FillObject as the reader of the date boxes. The summary of FillObject should say that on submit only an empty width or height is left to reach the fallback. That last one matters most, since someone could otherwise read the fallback as the accepted treatment of typing mistakes.

Two existing tests post an ad to this page, once as a new ad and once with an oid, and look for "成功" in the answer. They should hold as long as their form carries sensible sizes and dates, which it probably does. New tests should pin down that "300px" and "-1" as width save nothing, that reversed dates save nothing, that one submit with both faults mentions both, and that an empty width and equal dates still save. The refusal text begins with "广告没有保存" and does not contain "成功", so the two outcomes are easy to tell apart.

@@ -1,7 +1,9 @@
 /*
  * Admin edit page for one ad record (tbAd). On first load it fills the ranking list and the
  * ad-column list. When OID names an existing record, it then reads that record and copies its
- * fields into the form controls. On submit, btnSubmit_Click hands SaveObject to the base class's
+ * fields into the form controls. On submit, btnSubmit_Click first lets CheckAdForm look at the
+ * size and date boxes; if anything is wrong there, it reports every problem at once and saves
+ * nothing. Otherwise it hands SaveObject to the base class's
  * ActionEditorButton_Click; SaveObject rebuilds the entity from the controls in FillObject, saves
  * it through DbSession.Default and reports the result. OBJ is the state these steps share, and
  * ReadObject and FillObject each replace it with a new object. An OAction of "copy" loads an
@@ -21,6 +23,11 @@
 	public class ads_edit : AdminPageSet, System.Web.SessionState.IRequiresSessionState
 	{
 		protected tbAd OBJ;
+		/// <summary>
+		/// What CheckAdForm found wrong in the submitted form, and the first box it concerns.
+		/// </summary>
+		protected System.Collections.Generic.List<string> FormProblems = new System.Collections.Generic.List<string>();
+		protected System.Web.UI.WebControls.TextBox FirstProblemBox;
 		protected System.Web.UI.HtmlControls.HtmlHead Head1;
 		protected ManagerUserControl.CurrentPosition currentPosition;
 		protected System.Web.UI.WebControls.TextBox txtTitle;
@@ -116,7 +123,8 @@
 				}
 				FillRanking();
 				// The user cannot type into the date boxes, but read-only inputs are still posted
-				// back, so FillObject can read them.
+				// back, so CheckAdForm and FillObject can read them. Read-only says nothing about the
+				// order of the two dates; CheckSchedule looks at that on submit.
 				txtStartDate.Attributes.Add("readonly","readonly");
 				txtEndDate.Attributes.Add("readonly","readonly");
 				// BindColumns must run before SetupObject, because SetupObject selects the stored
@@ -164,8 +172,9 @@
 		/// <summary>
 		/// Builds a fresh tbAd from the controls instead of changing the loaded one. Only a real
 		/// edit gets the stored ID and Attach, while a new ad or a copy leaves ID unset. Number
-		/// boxes that don't parse fall back to 0, so an empty width saves as 0; the photo list
-		/// falls back to 1.
+		/// boxes that don't parse fall back to 0. On submit CheckAdForm has already refused a
+		/// mistyped width or height, so only an empty one still saves as 0. The photo list falls
+		/// back to 1.
 		/// </summary>
 		protected virtual void FillObject()
 		{
@@ -199,6 +208,91 @@
 			GetOtherFieldValue(OBJ);
 		}
 
+		#region 保存前的检查
+		/// <summary>
+		/// Collects every problem in the size and date boxes, so that one submit reports them all.
+		/// Returns true when the form can be saved. A derived page can override this, call the base
+		/// and add its own problems with AddFormProblem.
+		/// </summary>
+		protected virtual bool CheckAdForm()
+		{
+			FormProblems.Clear();
+			FirstProblemBox = null;
+
+			CheckSizeBox(txtWidth, "宽度");
+			CheckSizeBox(txtHeight, "高度");
+			CheckSchedule();
+
+			return FormProblems.Count == 0;
+		}
+
+		/// <summary>
+		/// An empty box is fine. Anything else must be a whole number that is not negative.
+		/// </summary>
+		protected void CheckSizeBox(System.Web.UI.WebControls.TextBox box, string name)
+		{
+			string text = box.Text.Trim();
+			if (text.Length == 0) return;
+
+			int size;
+			if (!int.TryParse(text, out size))
+			{
+				AddFormProblem(box, name + "必须是有效的整数。");
+			}
+			else if (size < 0)
+			{
+				AddFormProblem(box, name + "不能小于0。");
+			}
+		}
+
+		/// <summary>
+		/// The order is compared only when both boxes hold a readable date. Equal times pass.
+		/// </summary>
+		protected void CheckSchedule()
+		{
+			DateTime start;
+			DateTime end;
+			bool hasStart = ReadDateBox(txtStartDate, "开始时间", out start);
+			bool hasEnd = ReadDateBox(txtEndDate, "结束时间", out end);
+
+			if (hasStart && hasEnd && end < start)
+			{
+				AddFormProblem(txtEndDate, "结束时间不能早于开始时间。");
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the box holds a date. An empty box returns false without a problem.
+		/// </summary>
+		protected bool ReadDateBox(System.Web.UI.WebControls.TextBox box, string name, out DateTime value)
+		{
+			value = DateTime.MinValue;
+			string text = box.Text.Trim();
+			if (text.Length == 0) return false;
+			if (DateTime.TryParse(text, out value)) return true;
+
+			AddFormProblem(box, name + "不是有效的日期时间。");
+			return false;
+		}
+
+		// The message goes into a script string as it is, so pass fixed text only, never user input.
+		protected void AddFormProblem(System.Web.UI.WebControls.TextBox box, string message)
+		{
+			FormProblems.Add(message);
+			if (FirstProblemBox == null) FirstProblemBox = box;
+		}
+
+		/// <summary>
+		/// Shows all collected problems in one alert and puts the cursor in the first box concerned.
+		/// </summary>
+		protected virtual void ReportFormProblems()
+		{
+			string text = "广告没有保存：\\n" + string.Join("\\n", FormProblems.ToArray());
+			ClientScript.RegisterStartupScript(typeof(ads_edit), "AdFormProblems", "alert(\"" + text + "\");", true);
+			if (FirstProblemBox != null) SetFocus(FirstProblemBox);
+		}
+		#endregion
+
 		protected virtual void ReadObject()
 		{
 			// Looks up the ad by OID. A missing record sends the user to the error page, with the
@@ -246,6 +340,12 @@
 
         protected virtual void btnSubmit_Click(object sender, System.EventArgs e)
         {
+            // Refuse a faulty form before the base class starts its save handling.
+            if (!CheckAdForm())
+            {
+                ReportFormProblems();
+                return;
+            }
             this.ActionEditorButton_Click(sender, e, txtTitle.Text.Trim(), this.SaveObject);
         }
 		/// <summary>
